A preset's turret and module entries can hand back the wrong equipment data. Once an entry has been asked for its data, giving it a different prefab name has no effect on later answers: the name says one weapon or module and the data describes the previous one. Clones inherit the problem. The data returned should always belong to the equipment the entry currently names.

getTurretData looks up turretPrefabName only while td is null. After the first successful lookup, the object in td is returned on every call, whatever the name has become since. getModuleData does the same with md and modulePrefabName. The comment above td admits as much: it is not looked up again when the name changes, and MemberwiseClone copies it into clones. So the name and the resolved data are two pieces of state that can drift apart, and nothing in either getter notices.

This matters because renaming an entry in place is a normal thing to do to a preset. Loadout code clones a preset, and the fitting side probably then writes new prefab names into the copy's existing entries. If the original entry had already been resolved, the copy starts life with the old object. Take a turret entry named "A" whose getTurretData has run, so td holds the data for A. Set turretPrefabName to "B" and call again: td is not null, so today the caller gets A. With the new condition, td.prefabName is "A", which differs from "B", so the lookup runs again and B comes back. A module entry going from "X" to "Y" behaves the same way on both counts.

I want the check in the getters rather than a reset wherever a name is assigned. The name can be written from several places, and a reset would have to be remembered at each one, including any added later. Dropping the cached object in Clone would not be enough either, since an entry renamed without being cloned would still be stale. Removing the field altogether would be correct but would give up the reuse for unchanged names. Comparing against the prefabName of the resolved object needs no extra field to record which name was looked up, and it covers clones for free, because each clone compares its own name with the object it carries.

There are a few edges to settle. If the new name resolves to nothing, the lookup result overwrites the field, so the caller gets null instead of the previous equipment; that is the honest answer, and the null is retried next time as it is now. The null test has to come first in the condition so that prefabName is never read from a missing object. If the lookup were ever to return an object whose prefabName is spelled differently from the requested name, the entry would simply look it up on each call, which costs time but still returns what the name resolves to. I expect the two to agree, though that depends on GameDataGlobal.

A test should resolve an entry, rename it and check that the data's prefabName follows, for both turrets and modules. It should also clone a resolved entry, rename only the clone, and check that the clone returns the new equipment while the original still returns its own. A last case renames to an unknown prefab and expects null.

@@ -226,14 +226,19 @@
             }
 
             /// <summary>
-            /// getTurretData resolves this lazily and then returns it as is. It is not looked up
-            /// again when turretPrefabName changes, and MemberwiseClone copies it into clones. A
-            /// null result is retried on the next call.
+            /// The turret that getTurretData resolved last. MemberwiseClone copies it into clones,
+            /// so it can belong to a name this entry no longer has; read it through getTurretData.
             /// </summary>
             TurretData td;
+            /// <summary>
+            /// Returns the data of the turret that turretPrefabName names now. The resolved object
+            /// is reused while the name stays the same and looked up again once it changes. A null
+            /// result is retried on the next call.
+            /// </summary>
             public TurretData getTurretData()
             {
-                if (td == null)
+                // The entry may have been renamed since td was resolved, here or before cloning.
+                if (td == null || td.prefabName != this.turretPrefabName)
                 {
                     td = GameDataGlobal.find<TurretData>(this.turretPrefabName);
                 }
@@ -268,9 +273,14 @@
             /// Cached the same way as td in the turret entry.
             /// </summary>
             ModuleData md;
+            /// <summary>
+            /// Returns the data of the module that modulePrefabName names now, looking it up again
+            /// once the name changes.
+            /// </summary>
             public ModuleData getModuleData()
             {
-                if (md == null)
+                // The entry may have been renamed since md was resolved, here or before cloning.
+                if (md == null || md.prefabName != modulePrefabName)
                     md = GameDataGlobal.find<ModuleData>(modulePrefabName);
 
                 return md;
